The messages on the detailing page do not help the user. The warning for leaving without a choice is always "You should select any action to do", even when every option is disabled and nothing can be selected. The user is then told to do something impossible. When an action runs, the error is only "Not Impelemented", misspelled and silent about which action it means.

The page should say plainly when there is nothing to detail, both on arrival and on trying to continue. Otherwise the warning should name the actions on offer, and the final error should name the selected one. When the page lets the user continue must not change.

The page has two messages, and both are fixed strings that ignore what the page knows. OnChecked shows "You should select any action to do" once no option has its Value set, then returns false. OnAction calls the base action and then shows "Not Impelemented". Each radio button already carries an Enabled state, a Value and a Text, so the facts for a useful message are at hand and simply go unused.

The worse case is the one where nothing is enabled. OnSetAsCurrent takes the floor slab option's Enabled state from the HaveFloorSlab parameter and clears its Value if the option is disabled. If every option ends up disabled that way, all values are false, the check fails, and the user is told to select something on a page where no choice can be made. That is a dead end with a misleading explanation. The refusal itself is right, since there is nothing to run, but the reason given is wrong.

I want the page to explain this situation on arrival, before the user tries to continue. The label lblMessage is the natural place, so OnSetAsCurrent gives it either the usual question or a sentence saying there is no frame, shear wall, floor slab or foundation to detail. The text has to be assigned in both directions on every visit. If I only wrote the negative sentence, it would linger after the user returned with something to detail. The same sentence serves the warning, so it lives in one constant and the two cannot drift apart.

For the other messages I need the names of the options, either the enabled ones or the selected ones. One small private method, GetActionNames, walks the four buttons in a fixed order and joins the Text of those that match. I prefer reading the captions from the buttons to writing them again in the messages, because the user then sees exactly the words on the page, and a renamed option carries its new name into the warning by itself. A chain of conditions per button in each message would repeat the same four cases twice.

I leave the condition in OnChecked as it is and only choose the wording inside the failing branch. It would be tempting to test the joined names there, or to refuse first when nothing is enabled, but both would tie navigation to captions or to Enabled, which in Windows Forms also reads false while a parent control is disabled. Keeping the test on Value means the return value is the same as today for every combination, and only the text differs.

Two examples show the effect. With Detail Frame and Detail Floor Slab enabled and neither selected, the present warning is "You should select any action to do"; the new one is "Select one of these actions to continue: Detail Frame, Detail Floor Slab." With all four disabled, the present warning is the same as before, while the new one is "There is no frame, shear wall, floor slab or foundation to detail." Both cases still return false.

In OnAction the base call stays first and an error box still follows. With Detail Shear Wall selected, the text goes from "Not Impelemented" to "Detail Shear Wall is not implemented yet." If the method is ever reached with no selection, the joined names are empty and the message would start with a blank, so that case gets its own sentence, "No detailing action is selected." It probably does not occur in normal use, given the check. Reading captions there assumes that the wizard calls OnAction on the interface thread, which is probably so because it already opens a message box, but it is worth confirming.

The page is created with new Detailing() and also reached through StartupPages.Get<Detailing>() from another page, and neither use is affected, since everything added is private. A test should pin down the warning for none enabled, for some enabled with none selected, and that a selected option still falls through to the base check. It should also visit the page with nothing available, then again with a floor slab, and expect the question to be back in the label.

@@ -26,6 +26,25 @@
             IsReturnPoint = true;
         }
 
+        private const string NothingToDetail = "There is no frame, shear wall, floor slab or foundation to detail.";
+
+        /// <summary>
+        /// Joins the names of the options that are selected, or of those that are enabled, in the
+        /// order below. For example "Detail Frame, Detail Floor Slab". Empty if there is none.
+        /// </summary>
+        private string GetActionNames(bool selected)
+        {
+            RadioButton[] options = { rdo_DetailFrame, rdo_DetailShearWall, rdo_DetailFloorSlab, rdo_DetailFoundation };
+            string names = string.Empty;
+            foreach (RadioButton option in options)
+            {
+                if (selected ? !option.Value : !option.Enabled) continue;
+                if (names.Length > 0) names += ", ";
+                names += option.Text;
+            }
+            return names;
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -51,6 +70,11 @@
 
             rdo_DetailFloorSlab.Enabled = this.Wizard.Parameters.Get<Boolean>("HaveFloorSlab");
             if (!rdo_DetailFloorSlab.Enabled) rdo_DetailFloorSlab.Value = false;
+
+            // Set on every visit, since an earlier visit may have left the other text here.
+            lblMessage.Text = GetActionNames(false).Length > 0
+                ? "What would you like to do next?"
+                : NothingToDetail;
 
         }
 
@@ -67,7 +91,15 @@
                 && !rdo_DetailFloorSlab.Value
                 )
             {
-                MessageBox.Warning("You should select any action to do");
+                string available = GetActionNames(false);
+                if (available.Length > 0)
+                {
+                    MessageBox.Warning("Select one of these actions to continue: " + available + ".");
+                }
+                else
+                {
+                    MessageBox.Warning(NothingToDetail);
+                }
                 return false;
             }
             else return base.OnChecked();
@@ -116,7 +148,15 @@
         public override void OnAction()
         {
             base.OnAction();
-            MessageBox.Error("Not Impelemented");
+            string selected = GetActionNames(true);
+            if (selected.Length > 0)
+            {
+                MessageBox.Error(selected + " is not implemented yet.");
+            }
+            else
+            {
+                MessageBox.Error("No detailing action is selected.");
+            }
         }
 
         private void InitializeComponent()
